The parallax background on the main menu jumps: each time the scroll percentage changes, every layer is placed straight on its new x in that same frame. When the menu scrolls in large steps, such as a snap to the next page or a fast flick, the layers lurch instead of drifting, which spoils the depth effect. The layers should ease toward where the scroll says they belong, over a short time that a designer can tune in the Inspector. Setting that time to zero must give exactly today's instant movement. Existing layer and distance settings in scenes must keep working unchanged.

Today Update waits until the UIManager singleton has a ScrollableMainMenuInstance. On the first such frame it copies the local positions of Parallax1 to Parallax6 into six private Vector2 fields. After that it reads ScrollPercentage, returns early if Mathf.Approximately says it matches _previousScrollValue, and otherwise stores it and writes six new localPosition values. Each x is the saved start plus the layer's travel distance times the negated percentage, and each y is the saved start y.

The jump comes from that write. The layers follow the scroll exactly, so any discontinuity in the scroll shows up in the background. On top of that, the early return means nothing happens between changes, so there is no frame in which a layer could still be catching up. Adding easing is therefore not a matter of wrapping one call. The early-return condition also has to change: a layer that is still moving must keep being updated even when the percentage holds still.

The six copies of the same statement make this worse. Adding smoothing as it stands would mean six velocities, six calls to Mathf.SmoothDamp and six settle checks, all typed out by hand. I would rather gather the six RectTransforms into an array once, at the point where the start positions are already captured, and run one loop. The start positions become a Vector2 array and the velocities a float array, both the same length as the layers.

I keep the public Parallax1..Parallax6 and ParallaxNXDistanceToTravel fields exactly as they are. Scenes hold serialized references and values under those names, and replacing them with a public array would drop every wired-up layer and tuned distance. The loop only needs the distance for an index, so a small private switch method returns the right public field. It reads the field on every call, so a distance changed in the Inspector during play still takes effect the next time the layers move, just as it does now.

For the easing I use Mathf.SmoothDamp on x alone, since y never changes. SmoothDamp gives a natural ease-out, and it keeps a velocity, so a new scroll target arriving mid-motion bends the path smoothly instead of restarting it. A plain Lerp by a fixed fraction would depend on frame rate and never quite arrive. I pass Mathf.Infinity as the maximum speed and Time.unscaledDeltaTime as the delta. This is menu UI, so if the menu is ever shown with the time scale at zero, the background should still move. A new public SmoothTime, 0.15 by default and under its own Inspector header, sets roughly how long the layers take to catch up.

Easing makes arrival a real question, because SmoothDamp approaches the target without ever landing on it exactly. I add a small SettleDistance constant of 0.01 local units. When a layer ends up within it, I place the layer exactly on the target and zero its velocity. A bool _isMoving records whether any layer is still outside that distance after the frame's loop. The early return now fires only when the percentage is unchanged and _isMoving is false, so an idle menu still costs a single comparison per frame once everything has settled.

When SmoothTime is zero or negative, the loop skips SmoothDamp and sets x straight to the target. It also zeroes the layer's velocity, so turning smoothing back on later does not start from a stale speed. _isMoving stays false in that case, so behaviour matches today line for line: the same x formula, the start y, and a Vector2 assignment to localPosition just as before.

Here is an example. Take a layer with start x 100 and distance 650, and let the scroll go from 0 to 0.2 in one frame. Today it lands on 100 + 650 × -0.2 = -30 in that frame and stays there. With SmoothTime 0.15 the target is the same -30, but in that frame x moves only part of the way from 100. It keeps closing in over the following frames while the percentage stays at 0.2, and it snaps to exactly -30 once it is within 0.01. With SmoothTime 0 it reaches -30 in the first frame, as now.

Now a second case. The scroll moves to 0.5 while that layer is still easing toward -30. Today each change is applied outright. Under the new code the target becomes 100 + 650 × -0.5 = -225. The layer keeps its current velocity toward negative x and curves on to the new target without a visible restart. The comment with the worked example of -30 stays true, because it describes the target, and I move it onto the line that computes the target.

_previousScrollValue is now assigned on every frame that gets past the early return, including frames where only settling is happening. Because those frames pass Approximately, the value stored is within rounding of the old one. The target is always computed from the current percentage anyway, so this cannot hide a change. Its comment still holds: while the percentage stays near 0 and nothing is moving, no layer is touched. I also reword the file's header comment, which says layers move only on frames where the percentage has changed, to describe the easing and the zero-time case. The Show method and the Show(true) and Show(false) calls from UIManager are untouched.

A test should pin down four things. With SmoothTime 0, a layer starting at (100, y) with distance 650 must sit at exactly (-30, y) after one update at 0.2. With a positive SmoothTime, the layer must be strictly between 100 and -30 after the first update, and exactly -30 once it settles. After settling with the percentage unchanged, a further update must not move anything. And y must equal the captured start y in every case.

@@ -1,8 +1,9 @@
 /*
  * Slides six layered background images sideways as the main menu scrolls, which gives a parallax
  * effect. On the first Update where the scrollable menu exists, it records each layer's starting
- * local position. After that, each frame where the menu's scroll percentage has changed, it moves
- * every layer to its start x minus its travel distance times the percentage, keeping y unchanged.
+ * local position. After that, each frame where the menu's scroll percentage has changed, or where a
+ * layer has not yet caught up, it eases every layer toward its start x minus its travel distance
+ * times the percentage, keeping y unchanged. A SmoothTime of 0 places the layers on that x at once.
  * Show only toggles the visibility flag and the background button.
  */
 using UnityEngine;
@@ -15,15 +16,26 @@
     private bool _isInit;
     
     /// <summary>
+    /// The six layers in foreground-to-background order, gathered once so every per-layer step can
+    /// run as a loop.
+    /// </summary>
+    private RectTransform[] _layers;
+
+    /// <summary>
     /// Offsets are always applied to these saved starts rather than to the current position, so
     /// movement never accumulates between frames.
     /// </summary>
-    private Vector2 _parallax1Pos;
-    private Vector2 _parallax2Pos;
-    private Vector2 _parallax3Pos;
-    private Vector2 _parallax4Pos;
-    private Vector2 _parallax5Pos;
-    private Vector2 _parallax6Pos;
+    private Vector2[] _startPositions;
+
+    /// <summary>
+    /// Per-layer x velocity carried between frames by the smoothing.
+    /// </summary>
+    private float[] _velocities;
+
+    /// <summary>
+    /// True while at least one layer has not yet reached the x that the current percentage asks for.
+    /// </summary>
+    private bool _isMoving;
     
     /// <summary>
     /// Starts at 0, so while the percentage stays near 0 no layer is moved, which matches their
@@ -48,6 +60,15 @@
     public float Parallax4XDistanceToTravel = 1500;
     public float Parallax5XDistanceToTravel = 650;
     public float Parallax6XDistanceToTravel = 1500;
+
+    [Header("Smoothing")]
+    [Tooltip("Seconds the layers roughly take to catch up with the scroll. 0 moves them instantly")]
+    public float SmoothTime = 0.15f;
+
+    /// <summary>
+    /// Below this distance in local units a layer is treated as arrived and placed exactly on its target.
+    /// </summary>
+    private const float SettleDistance = 0.01f;
     #region MonoBehaviour methods
     
 
@@ -62,12 +83,14 @@
         //get starting positions once
         if (!_isInit)
         {
-            _parallax1Pos = Parallax1.localPosition;
-            _parallax2Pos = Parallax2.localPosition;
-            _parallax3Pos = Parallax3.localPosition;
-            _parallax4Pos = Parallax4.localPosition;
-            _parallax5Pos = Parallax5.localPosition;
-            _parallax6Pos = Parallax6.localPosition;
+            _layers = new RectTransform[] { Parallax1, Parallax2, Parallax3, Parallax4, Parallax5, Parallax6 };
+            _startPositions = new Vector2[_layers.Length];
+            _velocities = new float[_layers.Length];
+
+            for (int i = 0; i < _layers.Length; i++)
+            {
+                _startPositions[i] = _layers[i].localPosition;
+            }
 
             _isInit = true;
         }
@@ -75,22 +98,45 @@
         //get scroll percentage
         float scrollPercentage = TORBENIASingleton<UIManager>.Instance.ScrollableMainMenuInstance.ScrollPercentage;
 
-        //if it's same as last update, try again when one has changed
-        if (Mathf.Approximately(scrollPercentage, _previousScrollValue))
+        bool scrollChanged = !Mathf.Approximately(scrollPercentage, _previousScrollValue);
+
+        //if it's same as last update and every layer has arrived, try again when one has changed
+        if (!scrollChanged && !_isMoving)
         {
             return;
         }
 
         _previousScrollValue = scrollPercentage;
+        _isMoving = false;
 
-        // The negated percentage means scrolling forward moves layers toward negative x. For
-        // example, a start x of 100 at 0.2 gives 100 + 650 × -0.2 = -30.
-        Parallax1.localPosition = new Vector2(_parallax1Pos.x + (Parallax1XDistanceToTravel * -scrollPercentage), _parallax1Pos.y);
-        Parallax2.localPosition = new Vector2(_parallax2Pos.x + (Parallax2XDistanceToTravel * -scrollPercentage), _parallax2Pos.y);
-        Parallax3.localPosition = new Vector2(_parallax3Pos.x + (Parallax3XDistanceToTravel * -scrollPercentage), _parallax3Pos.y);
-        Parallax4.localPosition = new Vector2(_parallax4Pos.x + (Parallax4XDistanceToTravel * -scrollPercentage), _parallax4Pos.y);
-        Parallax5.localPosition = new Vector2(_parallax5Pos.x + (Parallax5XDistanceToTravel * -scrollPercentage), _parallax5Pos.y);
-        Parallax6.localPosition = new Vector2(_parallax6Pos.x + (Parallax6XDistanceToTravel * -scrollPercentage), _parallax6Pos.y);
+        for (int i = 0; i < _layers.Length; i++)
+        {
+            // The negated percentage means scrolling forward moves layers toward negative x. For
+            // example, a start x of 100 at 0.2 gives a target of 100 + 650 × -0.2 = -30.
+            float targetX = _startPositions[i].x + (GetDistanceToTravel(i) * -scrollPercentage);
+            float newX = targetX;
+
+            if (SmoothTime > 0f)
+            {
+                newX = Mathf.SmoothDamp(_layers[i].localPosition.x, targetX, ref _velocities[i], SmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+                if (Mathf.Abs(targetX - newX) > SettleDistance)
+                {
+                    _isMoving = true;
+                }
+                else
+                {
+                    newX = targetX;
+                    _velocities[i] = 0f;
+                }
+            }
+            else
+            {
+                _velocities[i] = 0f;
+            }
+
+            _layers[i].localPosition = new Vector2(newX, _startPositions[i].y);
+        }
     }
     #endregion //MonoBehaviour methods
 
@@ -106,4 +152,22 @@
         MainBackgroundButton.gameObject.SetActive(state);
     }
     #endregion //public methods
+
+    #region private methods
+    /// <summary>
+    /// Reads the public field on every call, so distances changed in the Inspector while playing still apply.
+    /// </summary>
+    private float GetDistanceToTravel(int index)
+    {
+        switch (index)
+        {
+            case 0: return Parallax1XDistanceToTravel;
+            case 1: return Parallax2XDistanceToTravel;
+            case 2: return Parallax3XDistanceToTravel;
+            case 3: return Parallax4XDistanceToTravel;
+            case 4: return Parallax5XDistanceToTravel;
+            default: return Parallax6XDistanceToTravel;
+        }
+    }
+    #endregion //private methods
 }
